The direction in which a chain of equal operators groups is fixed inside the binary operator parselet by token type, while the precedence is already chosen where each operator is registered. A registration therefore cannot ask for a different grouping. A chain such as `a ?? b ?? c` always nests to the left, even where the natural reading nests to the right and lets the first operand decide early. Let a registration state the grouping direction alongside the precedence. Registrations that state nothing must keep producing exactly the trees they produce today.

The parselet takes one thing from its registration, the precedence, and works out the other half of the grouping rule itself. In `Parse` a switch on `token.Type` sets `rightAssociative` to true for `ConditionalOr`, `ConditionalAnd` and `ConditionalXor`, and to false for everything else. That flag then goes to `parser.ParseExpression` together with `Precedence`. So one half of the rule belongs to whoever registers the operator, and the other half is buried in a method that the registration has no influence on.

The operator that shows the gap best is `NullishCoalesce`. It is registered with precedence 3 and nothing else, and since it is not one of the three logical cases it falls to the default branch and groups to the left. For `a ?? b ?? c` the tree is `(a ?? b) ?? c`. The value comes out the same either way, but the shape matters to anything that walks the tree: a right-nested form says that `a` decides first and that the rest is one fallback. Today the only way to get that shape is to add another case to the switch, which changes it for every user of the class at once.

I could simply add `NullishCoalesce` to the logical cases. That is shorter, but it silently changes the trees that existing registrations yield, and rules that look at the left operand of such an expression probably depend on the present shape. It also leaves the next operator with the same problem. Putting the direction next to the precedence matches how the class already describes itself, with one class serving every level and the registration supplying what differs.

The direction needs three states, not two: right, left, and not stated. A plain `bool` defaulting to false would turn the logical operators left associative for every registration that passes only a precedence. I therefore use an optional `bool?` that defaults to null, where null means that the operator type decides as it does now. An enum would read slightly better, but it would be a new type for a single parameter, and a named argument at the registration is clear enough.

In `Parse` the stated direction wins, and otherwise the type-based choice applies. I move that choice unchanged into a small private method so that the fallback is one expression with `??`. The order relative to the conversion of `Assign` to `EqualTo` stays as it is, so the type is read after the token has been replaced and a converted `=` goes on grouping like `==`. A stated direction applies to a converted token as well, because it belongs to the parselet and not to the token.

Working through the values: with `new BinaryOperatorParselet(3)`, `a ?? b ?? c` has null for the stated direction, the type gives false, and the result is still `(a ?? b) ?? c`. With `new BinaryOperatorParselet(3, rightAssociative: true)` the flag is true on the first operator, so the right operand parse should take in `b ?? c` and the result is `a ?? (b ?? c)`. That last step rests on `ParseExpression` treating the flag as the comment above the call says, namely that it decides whether an equal-precedence operator joins the right side.

One trap comes with the freedom. `Add` and `Subtract` are registered separately but share precedence 12. If only one of them were registered as right associative, `a - b + c` and `a + b - c` would group by different rules. The parselet knows nothing of its neighbours on the same level, so it cannot check this. The parameter's documentation states that operators sharing a precedence should agree. The class remarks also claim that direction comes from the operator type alone, which stops being true, so they need correcting too.

Tests should pin the default first: `a - b - c` stays `(a - b) - c`, and `a && b && c` keeps its right grouping, both with only a precedence given. Then an explicit true on `NullishCoalesce` should nest to the right, and an explicit false on `ConditionalAnd` should nest to the left. The false case matters because it separates a stated false from an absent value, which a careless check would confuse.

@@ -39,7 +39,8 @@
     /// </list>
     /// </summary>
     /// <remarks>
-    /// The associativity direction of the operators will be determined from the operator type.
+    /// The associativity direction of the operators will be determined from the operator type, unless
+    /// a direction is given when the parselet is registered.
     /// </remarks>
     internal sealed class BinaryOperatorParselet : IInfixExpressionParselet
     {
@@ -49,9 +50,21 @@
         /// </summary>
         public int Precedence { get; }
 
-        public BinaryOperatorParselet(int precedence)
+        /// <summary>
+        /// The associativity direction given at registration: true groups to the right, false groups
+        /// to the left, and null leaves the choice to the operator type.
+        /// </summary>
+        public bool? RightAssociative { get; }
+
+        /// <param name="precedence">The precedence of the operator.</param>
+        /// <param name="rightAssociative">
+        /// The associativity direction, or null to use the default of the operator type. Operators
+        /// which share a precedence should also share a direction.
+        /// </param>
+        public BinaryOperatorParselet(int precedence, bool? rightAssociative = null)
         {
             Precedence = precedence;
+            RightAssociative = rightAssociative;
         }
 
         public Expression Parse(Parser parser, Expression left, Token token)
@@ -60,26 +73,30 @@
             if(token.Type == TokenType.Assign)
                 token = new Token(token, TokenType.EqualTo);
 
-            // Only the logical operators are passed to the right operand parse as right
-            // associative; every other operator groups to the left, so `a - b - c` is `(a - b) -
-            // c`.
-            bool rightAssociative;
-            switch(token.Type)
-            {
-                case TokenType.ConditionalOr:
-                case TokenType.ConditionalAnd:
-                case TokenType.ConditionalXor:
-                    rightAssociative = true;
-                    break;
-                default:
-                    rightAssociative = false;
-                    break;
-            }
+            // A direction given at registration wins, otherwise the operator type decides.
+            bool rightAssociative = RightAssociative ?? IsRightAssociativeByDefault(token.Type);
 
             // The right side is parsed at this operator's own precedence; the associativity flag
             // decides whether an equal-precedence operator on the right joins it.
             var right = parser.ParseExpression(Precedence, rightAssociative);
             return new BinaryOperatorExpression(token, left, token.Type, right);
         }
+
+        /// <summary>
+        /// Only the logical operators are right associative by default; every other operator groups
+        /// to the left, so `a - b - c` is `(a - b) - c`.
+        /// </summary>
+        private static bool IsRightAssociativeByDefault(TokenType type)
+        {
+            switch(type)
+            {
+                case TokenType.ConditionalOr:
+                case TokenType.ConditionalAnd:
+                case TokenType.ConditionalXor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
